An outline item's text style can only be read or set as one combined value. A caller who wants to make a bookmark bold without disturbing italic has to read the style, work out which part means what, merge the two and assign the result. Simply assigning a bold style silently drops italic. Let callers ask whether a bookmark is bold or italic, and turn each on or off independently, leaving the other as it was. The existing combined style must keep accepting and returning exactly what it does today, and both views must always agree.

VisualStyle handles the style as one whole number. The getter reads the stored integer with 0 as the default and turns anything above 3 into 0. The setter casts the requested value to an integer, replaces anything below 0 or above 3 with 0, and skips the write when the requested style equals the current one. That is sound for callers who want to replace the whole style, but it offers nothing to a caller interested in only half of it.

The numbers 0 to 3 are not four unrelated styles. In the PDF format an outline item's style is a set of flags, where the lowest bit means italic and the next one means bold, so 3 is simply both together. The present code knows only the upper limit, written as a bare 3 in two conditions, and nothing in those conditions says why 3 is the limit. The need comes from there: the independent parts exist in the data, but the class never exposes them as such.

Take an item whose stored style is 1, so italic. A caller who wants it bold and assigns the style with value 2 gets exactly 2: it is in range, it differs from 1, and italic is gone. To keep italic the caller has to combine 1 and 2 by hand and assign 3. With a separate Bold property, setting it to true on the same item starts from 1, adds 2 and assigns 3, so Italic still reads true afterwards. Setting Bold back to false takes 3 down to 1.

I add two boolean properties, Bold and Italic, in the same plain style as the existing properties. They are thin views over VisualStyle and not new state. A cached pair of booleans would be a second store beside the dictionary, and the file's opening comment is explicit that the dictionary stays the single store for style. I extend that comment so that it accounts for the two new properties in the same way as it does for the expanded state.

I could also have the properties read the stored number directly. I decide against that because it could make them disagree with VisualStyle. Suppose a file carries 5, which is italic plus a bit this class does not recognise. VisualStyle reads it as 0, while a direct bit test would call it italic. Going through VisualStyle, Italic reads false, which matches what the combined property says. Whether 5 ought to be read as italic is a separate question about the existing getter, and changing it would alter results that callers get today.

The same choice settles what happens on writing. With 5 stored, setting Bold to true starts from the 0 that VisualStyle reports and assigns 2. The unrecognised bit is lost, but assigning the combined style does that already. Setting Bold to false on that item asks for 0, which equals the current style, so the existing check leaves the stored number alone. Setting a flag to the state it already has is therefore harmless for any normal value.

A negative stored number is an odd case, since the getter's condition checks only the upper bound. With -1 stored, both flags test as set. If I cleared bold directly on that value I would get -3, which the setter would turn into 0, and italic would vanish along with bold. So the helper that changes a flag first masks the current style with 3. From -1 it gets 3, clearing bold gives 1, and italic survives. For every value from 0 to 3 the mask changes nothing, so ordinary items are unaffected.

The two properties need the same small pieces of logic, one to test a flag and one to change it, so I put those in two private helpers instead of repeating the bit arithmetic. The flags get named constants, and their combination becomes the limit used in both existing conditions. That combination is still 3, so the range checks decide exactly as before; they merely state where the limit comes from. Passing the final value through the VisualStyle setter keeps all writing in one place.

Existing callers should notice nothing. The outline collection works with these items through Parent and the Prev, Next and First links in their dictionaries, and has no need of the style for that. The only public difference is the two additional properties. A class deriving from this one that already declares a Bold or Italic member would probably get a hiding warning, which I consider acceptable.

Tests should pin down that a new item reports neither flag, that each of the styles 0 to 3 reads back as the right pair, and that turning either flag on and off preserves the other. They should also assign the combined style and read the flags, and the reverse, to show that the two views agree. Two more cases deserve a place: a stored 5 reads as neither bold nor italic, and a stored -1 keeps italic when bold is cleared.

@@ -5,7 +5,8 @@
  * cached in fields; their setters keep the two mutually exclusive by clearing the other in both
  * the cache and the dictionary. Child items live in a PdfOutlineItemCollection created with this
  * item as its parent, and that collection sets Parent and rewrites Count when children are added
- * or removed. The expanded state is not stored separately but read from the sign of Count.
+ * or removed. The expanded state is not stored separately but read from the sign of Count. Bold
+ * and italic are likewise not stored separately but are the two flags of the visual style.
  */
 using MivaFen.Actions;
 using MivaFen.Core;
@@ -21,6 +22,12 @@
     /// </summary>
     public class PdfOutlineItem
     {
+        // The visual style is a set of flags: the lowest bit is italic and the next one is bold,
+        // so the highest valid style is both of them together, 3.
+        private const int ItalicStyleFlag = 1;
+        private const int BoldStyleFlag = 2;
+        private const int AllStyleFlags = ItalicStyleFlag | BoldStyleFlag;
+
         /// <summary>
         /// underlying PdfCosDictionary object.
         /// </summary>
@@ -248,7 +255,7 @@
             {
                 // Stored values above 3 are read back as 0.
                 int visualStyle = _cosDictionary.OrderStub(FileCollection.DetachQueue(463), 0);
-                if (visualStyle > 3)
+                if (visualStyle > AllStyleFlags)
                 {
                     visualStyle = 0;
                 }
@@ -261,13 +268,63 @@
                     int visualStyle = (int)value;
                     // Out-of-range values are written as 0, and nothing is written when the
                     // requested style equals the current one.
-                    if (visualStyle < 0 || visualStyle > 3)
+                    if (visualStyle < 0 || visualStyle > AllStyleFlags)
                     {
                         visualStyle = 0;
                     }
                     _cosDictionary[PdfNames.F] = new PdfCosNumber(visualStyle);
                 }
             }
+        }
+
+        /// <summary>
+        /// get or set whether outline item text is bold, leaving italic as it is.
+        /// </summary>
+        public bool Bold
+        {
+            get
+            {
+                return HasStyleFlag(BoldStyleFlag);
+            }
+            set
+            {
+                SetStyleFlag(BoldStyleFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// get or set whether outline item text is italic, leaving bold as it is.
+        /// </summary>
+        public bool Italic
+        {
+            get
+            {
+                return HasStyleFlag(ItalicStyleFlag);
+            }
+            set
+            {
+                SetStyleFlag(ItalicStyleFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// get whether the given flag is set in the visual style.
+        /// </summary>
+        private bool HasStyleFlag(int flag)
+        {
+            return ((int)this.VisualStyle & flag) != 0;
+        }
+
+        /// <summary>
+        /// set or clear the given flag in the visual style, keeping the other flag.
+        /// </summary>
+        private void SetStyleFlag(int flag, bool isSet)
+        {
+            // The mask keeps a negative stored value from going out of range, which the
+            // VisualStyle setter would write as 0 and so lose the other flag.
+            int visualStyle = (int)this.VisualStyle & AllStyleFlags;
+            visualStyle = isSet ? (visualStyle | flag) : (visualStyle & ~flag);
+            this.VisualStyle = (PdfOutlineItemVisualStyle)visualStyle;
         }
 
         /// <summary>
